The text helpers in Security only offer ASCII and UTF-16, so Chinese text goes to Base64 either damaged or in a form most other systems do not expect. MD5Encrypt hashes in whatever the machine's default encoding is, and DES works on streams only, so a caller with a string must wrap it by hand.

UTF-8 should be selectable for Base64. MD5 should accept a chosen text encoding, and DES should turn text into Base64 ciphertext and back, with default or explicit keys. Undecryptable text must raise an error, not return partial text. Existing calls must give the same results.

The three jobs of this class, Base64, DES and MD5, all start from text sooner or later, but each treats text differently. Base64 takes a CodeTextType with two values, MD5 takes whatever Encoding.Default happens to be, and DES knows nothing about text and only accepts streams. I want one notion of text encoding that all three share, with UTF-8 among the choices.

The Base64 pair shows the gap most plainly. EncodeBase64 has one branch for ASCII and one for everything else, and the second always uses Encoding.Unicode, which is UTF-16 little-endian. DescodeBase64 mirrors it. There is no value a caller can pass to get UTF-8, which is what most other software assumes when it is handed Base64 text.

A single character makes the effect concrete. For "中", the ASCII branch replaces the character with a question mark, so the result is "Pw==" and decoding gives "?". The other branch produces the bytes 2D 4E and the text "LU4=". That round-trips here, but a reader expecting UTF-8 will not get the character back from it. With a UTF-8 choice the bytes are E4 B8 AD and the result is "5Lit", which decodes to "中" on both sides.

I could add a third branch to each of the two Base64 methods, but the same decision is then needed in MD5 and in DES text, and several copies of it would drift. So the mapping goes into one private method, GetTextEncoding, that turns a CodeTextType into an Encoding. Its default case returns Encoding.Unicode, because today any value other than ASCII lands there, and I want an undefined value to keep doing so. The one number that changes meaning is 2, which has no name today and would only arrive through a cast.

The enum keeps ASCII at 0 and Unicode at 1, with UTF8 at 2. Renumbering would be wrong because the numeric values may be stored or compiled into other assemblies. The one-argument Base64 overloads also keep their Unicode default. The QR code project calls EncodeBase64(text) with no encoding, so switching that default to UTF-8 would silently change what its codes contain.

MD5 needs a different kind of care. MD5Encrypt(source) hashes the bytes from Encoding.Default, and its own comment says the same text can hash differently where that default differs. Moving that method to UTF-8 is tempting, but the user code runs passwords through it, and the results are probably stored and compared later. For non-ASCII input on a machine with another default, every such comparison would stop matching. The method therefore stays on Encoding.Default, and callers who need a stable digest get an overload that takes a CodeTextType.

For plain ASCII text the two MD5 overloads agree under the usual defaults. The existing test expects 900150983cd24fb0d6963f7d28e17f72 for "abc", and the overload with UTF8 or ASCII gives that same value, since the bytes are 61 62 63. With Unicode it hashes 61 00 62 00 63 00 and so gives another digest. The hashing and hex formatting move to a private MD5Hex that takes bytes, so both overloads share one output format. A null source still fails inside GetBytes, as it does now.

The DES side is where most of the new surface is. To encrypt a string today, a caller has to pick an encoding, wrap the bytes in a MemoryStream, call DESEncryptStream, take the output bytes and encode them somehow, then reverse all of it. DESEncryptText and DESDecryptText do that in one call each, with Base64 as the text form of the ciphertext. Each has an overload that takes the key and IV from Config and one that takes them explicitly, matching the stream methods.

I considered building the text methods on DESCryptStream, since the stream overloads already go through it. Its catch block logs the exception and returns normally, though, which suits a text method badly. A failed decryption would come back as whatever characters had been written so far, and the caller could not tell that from a genuine result. A stream caller at least holds the stream; a text caller has only the return value.

So the text methods call TransformFinalBlock on the transform directly, through a small private DESCryptBytes, and let a CryptographicException escape. DescodeBase64 already lets a FormatException escape when its input is not valid Base64, and DESDecryptText does the same for malformed ciphertext text. A wrong key usually fails on the padding check, but not always, because random bytes can occasionally look like valid padding. The promise is therefore that a detected failure is raised, not that every wrong key is detected.

Both stream overloads with keys repeat the same three statements to build a provider, and the text overloads would repeat them twice more. I move them into a private CreateDES along with the comment on the 8-character requirement. The argument is evaluated before DESCryptStream is entered, so a key of the wrong length still throws before the output stream is touched. Because provider, mode and padding are the same, the bytes behind a text ciphertext should equal what DESEncryptStream writes for the same input bytes, and the two forms can be mixed.

Empty input needs a decision. The Base64 helpers return an empty string for null and for empty input, and I follow that in the DES text methods, so empty text encrypts to empty text and decrypts back to it. The stream path would instead produce one 8-byte padding block for empty input. DESDecryptText given the Base64 of such a block still returns an empty string, so reading that form works as well.

For a non-empty example, "中" as UTF8 is three bytes, which pad to one 8-byte block and come out as 12 Base64 characters. Decrypting with UTF8 and the same key and IV gives "中" back. Decrypting with Unicode raises nothing, because the padding is fine and only the final text conversion is wrong. That is why both sides have to agree on the encoding as well as the key, and the class comment should say so.

Tests should pin "中" to "5Lit", "LU4=" and "Pw==" for the three encodings, and the one-argument Base64 calls to their present Unicode output. They should check that the MD5 overload matches the known "abc" digest for UTF8 and differs for Unicode. For DES, they should cover a round trip in Chinese text with default and explicit keys, equality of the text ciphertext with the stream ciphertext, empty input, and a CryptographicException when the ciphertext is cut to a length that is not a multiple of eight bytes.

@@ -1,10 +1,10 @@
 /*
- * Provides static helpers for Base64 text encoding over ASCII or UTF-16, DES stream encryption and
- * decryption, and an MD5 hex digest. The DES overloads without key arguments take the default key
- * and IV from Config. Each overload builds a DES provider from the ASCII bytes of the key and IV,
- * and all four stream overloads funnel into DESCryptStream, which writes the transformed bytes
- * into the output stream. A round trip needs the same CodeTextType, or the same key and IV, on
- * both sides.
+ * Provides static helpers for Base64 text encoding over ASCII, UTF-16 or UTF-8, DES encryption and
+ * decryption of streams and text, and an MD5 hex digest. The DES overloads without key arguments
+ * take the default key and IV from Config. The DES provider is built from the ASCII bytes of the
+ * key and IV. All four stream overloads funnel into DESCryptStream, which writes the transformed
+ * bytes into the output stream; the text overloads carry the encrypted bytes as Base64. A round
+ * trip needs the same CodeTextType for text, and the same key and IV for DES, on both sides.
  */
 using System;
 using System.IO;
@@ -21,6 +21,25 @@
         {
         }
 
+        /// <summary>
+        /// 获取文本编码类型对应的编码
+        /// </summary>
+        /// <param name="codeTextType">文本编码类型</param>
+        /// <returns>对应的编码</returns>
+        private static Encoding GetTextEncoding(CodeTextType codeTextType)
+        {
+            switch (codeTextType)
+            {
+                case CodeTextType.ASCII:
+                    return Encoding.ASCII;
+                case CodeTextType.UTF8:
+                    return Encoding.UTF8;
+                default:
+                    // Unicode and any undefined value use UTF-16 little-endian.
+                    return Encoding.Unicode;
+            }
+        }
+
         #region Base64 编码
 
         /// <summary>
@@ -44,16 +63,9 @@
             // Null and empty input both give an empty string without calling the encoder.
             if (stringInput == null || stringInput == string.Empty) return "";
 
-            if (codeTextType == CodeTextType.ASCII)
-            {
-                return Convert.ToBase64String(Encoding.ASCII.GetBytes(stringInput));
-            }
-            else
-            {
-                // Any value other than ASCII, including Unicode, uses UTF-16 little-endian: "A"
-                // becomes bytes 41 00 and encodes to "QQA=", while the ASCII branch gives "QQ==".
-                return Convert.ToBase64String(Encoding.Unicode.GetBytes(stringInput));
-            }
+            // "A" encodes to "QQA=" as Unicode (bytes 41 00) and to "QQ==" as ASCII or UTF8.
+            // ASCII replaces every character outside its range with "?".
+            return Convert.ToBase64String(GetTextEncoding(codeTextType).GetBytes(stringInput));
         }
 
         /// <summary>
@@ -78,14 +90,7 @@
             // FormatException, which is not caught here.
             if (stringInput == null || stringInput == string.Empty) return "";
 
-            if (codeTextType == CodeTextType.ASCII)
-            {
-                return Encoding.ASCII.GetString(Convert.FromBase64String(stringInput));
-            }
-            else
-            {
-                return Encoding.Unicode.GetString(Convert.FromBase64String(stringInput));
-            }
+            return GetTextEncoding(codeTextType).GetString(Convert.FromBase64String(stringInput));
         }
 
         #endregion
@@ -103,6 +108,20 @@
             myDES.GenerateKey();
 
             return myDES;
+        }
+
+        /// <summary>
+        /// 按照指定的加密密钥和加密向量创建DES
+        /// </summary>
+        private static DES CreateDES(string desKey, string desIV)
+        {
+            DES desd = new DESCryptoServiceProvider();
+            // DES takes an 8-byte key and an 8-byte IV, so both strings must be 8 ASCII
+            // characters. Other lengths make the setter throw.
+            desd.Key = Encoding.ASCII.GetBytes(desKey);
+            desd.IV = Encoding.ASCII.GetBytes(desIV);
+
+            return desd;
         }
 
         /// <summary>
@@ -124,13 +143,8 @@
         /// <param name="desIV">加密向量</param>
         public static void DESEncryptStream(Stream sin, Stream sout, string desKey, string desIV)
         {
-            DES desd = new DESCryptoServiceProvider();
-            // DES takes an 8-byte key and an 8-byte IV, so both strings must be 8 ASCII
-            // characters. Other lengths make the setter throw before the output stream is touched.
-            desd.Key = Encoding.ASCII.GetBytes(desKey);
-            desd.IV = Encoding.ASCII.GetBytes(desIV);
-
-            DESCryptStream(sin, sout, desd, DESCryptMode.Encrypt);
+            // A key or IV of the wrong length throws here, before the output stream is touched.
+            DESCryptStream(sin, sout, CreateDES(desKey, desIV), DESCryptMode.Encrypt);
         }
 
         public static void DESDecryptStream(Stream sin, Stream sout)
@@ -140,10 +154,7 @@
 
         public static void DESDecryptStream(Stream sin, Stream sout, string desKey, string desIV)
         {
-            DES desd = new DESCryptoServiceProvider();
-            desd.Key = Encoding.ASCII.GetBytes(desKey);
-            desd.IV = Encoding.ASCII.GetBytes(desIV);
-            DESCryptStream(sin, sout, desd, DESCryptMode.Decrypt);
+            DESCryptStream(sin, sout, CreateDES(desKey, desIV), DESCryptMode.Decrypt);
         }
 
         public static void DESCryptStream(Stream sin, Stream sout, DES des, DESCryptMode mode)
@@ -184,6 +195,53 @@
             catch (Exception e) { EventLoger.GetXMLLoger().Save(e.Message, EventTypes.数据运算, "Security.DESCryptStream()"); }
         }
 
+        #region DES 文本
+
+        /// <summary>
+        /// 将文本按照指定编码进行DES加密，返回Base64字符串
+        /// </summary>
+        public static string DESEncryptText(string stringInput, CodeTextType codeTextType)
+        {
+            return DESEncryptText(stringInput, codeTextType, Config.DefaultDESKey, Config.DefaultDESIV);
+        }
+
+        public static string DESEncryptText(string stringInput, CodeTextType codeTextType, string desKey, string desIV)
+        {
+            // As in the Base64 helpers, null and empty input both give an empty string.
+            if (stringInput == null || stringInput == string.Empty) return "";
+
+            byte[] bytText = GetTextEncoding(codeTextType).GetBytes(stringInput);
+            return Convert.ToBase64String(DESCryptBytes(bytText, CreateDES(desKey, desIV), DESCryptMode.Encrypt));
+        }
+
+        /// <summary>
+        /// 将DESEncryptText返回的Base64字符串解密为文本
+        /// </summary>
+        public static string DESDecryptText(string stringInput, CodeTextType codeTextType)
+        {
+            return DESDecryptText(stringInput, codeTextType, Config.DefaultDESKey, Config.DefaultDESIV);
+        }
+
+        public static string DESDecryptText(string stringInput, CodeTextType codeTextType, string desKey, string desIV)
+        {
+            if (stringInput == null || stringInput == string.Empty) return "";
+
+            byte[] bytCrypted = Convert.FromBase64String(stringInput);
+            return GetTextEncoding(codeTextType).GetString(DESCryptBytes(bytCrypted, CreateDES(desKey, desIV), DESCryptMode.Decrypt));
+        }
+
+        private static byte[] DESCryptBytes(byte[] bytIn, DES des, DESCryptMode mode)
+        {
+            // Unlike DESCryptStream, a failed transform throws to the caller: the return value is
+            // the only result, and partial text could pass for a real one.
+            using (ICryptoTransform transform = mode == DESCryptMode.Encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(bytIn, 0, bytIn.Length);
+            }
+        }
+
+        #endregion
+
         #region MD5
 
         /// <summary>
@@ -193,11 +251,27 @@
         /// <returns></returns>
         public static string MD5Encrypt(string source)
         {
+            // Encoding.Default depends on the platform and system settings, so the same text can
+            // hash differently where the default encoding differs. The overload that takes a
+            // CodeTextType gives the same digest everywhere.
+            return MD5Hex(Encoding.Default.GetBytes(source));
+        }
+
+        /// <summary>
+        /// 按照指定编码计算MD5 32
+        /// </summary>
+        /// <param name="source">源字符串</param>
+        /// <param name="codeTextType">文本编码类型</param>
+        /// <returns>32位小写十六进制字符串</returns>
+        public static string MD5Encrypt(string source, CodeTextType codeTextType)
+        {
+            return MD5Hex(GetTextEncoding(codeTextType).GetBytes(source));
+        }
+
+        private static string MD5Hex(byte[] data)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
-
-            // Encoding.Default depends on the platform and system settings, so the same text can
-            // hash differently where the default encoding differs.
-            byte[] fromData = md5.ComputeHash(Encoding.Default.GetBytes(source));
+            byte[] fromData = md5.ComputeHash(data);
 
             StringBuilder target = new StringBuilder();
 
@@ -221,6 +295,7 @@
 
     public enum CodeTextType
     {
-        ASCII = 0, Unicode = 1
+        // Unicode is UTF-16 little-endian.
+        ASCII = 0, Unicode = 1, UTF8 = 2
     }
 }
